The date filters on the desk widgets are labelled only with a translated name: today, this week, next week, later than next week. Nothing tells the user which days a name covers, and whether a week begins on Sunday or Monday depends on regional settings, so near a weekend it is guesswork which filter to pick. Each filter caption should also state its dates, in the user's regional date format and with the regional first day of the week. The open-ended filter should show only its starting date. A widget that counts weeks differently must be able to say so. Icons, filter order and translated names stay.

GetDefaultFilters builds four CaptionInfo entries, one each for Today, ThisWeek, NextWeek and LaterNextWeek. Each pairs a 16x16 portal image with the result of GetTranslationText for a fixed key. No date enters into it at any point, so the caption is the same on every day of the year and carries no more than the name.

For Today that is harmless. For the three week filters it is not, because the name depends on a convention the user has to guess. On a Sunday, "this week" is either the week that is ending or the one that has just begun, and "next week" moves with it. "Later than next week" is worse still, since the user first has to settle where next week ends. The information is cheap to work out at the moment the captions are built, so this is the right place to supply it.

At least six widget controllers, among them those for appointments, calls, tasks and sales quotes, assign the result of GetDefaultFilters directly to FilterCaptions. That argues for keeping the method's name, its lack of parameters and its return type, and for putting the dates into Text. All of them then gain the dates without being touched, and they differ from today only in a longer caption text.

The alternative is a separate member on CaptionInfo for the period, which the views would render on their own. It is cleaner in principle, but it needs a change to a shared view type and to every view that draws the captions. Putting the period in brackets after the translated name gives the user the same information from a single method. One thing still has to be checked: that no view compares or stores the caption text as an identifier. The dictionary is keyed by DateRangeFilter, so that is probably not the case.

The week calculation needs a first day of the week. I take it from the current culture's DateTimeFormat, which is the setting users already know from their calendars. Hard-coding Monday would be wrong for a good share of regions, and hard-coding Sunday for the rest.

The base class cannot know how every widget selects its entries, though. A caption that shows Monday to Sunday above a list filtered Sunday to Saturday would be worse than no dates at all. So the first day is a protected virtual property, FirstDayOfWeek, with the culture's value as its default. A widget with another convention overrides that one property and all its captions follow. Whether the existing queries use the culture's first day still has to be checked for each widget that offers these filters.

GetWeekStart does the arithmetic. It subtracts the number of the first weekday from the number of the given day, adds 7 and takes the remainder by 7, which yields how many days to step back. The added 7 matters because DayOfWeek numbers Sunday as 0. With Monday as first day, a Sunday gives 0 minus 1, and the C# remainder of a negative number stays negative, which would move the start forward to the following Monday.

Take Wednesday 14 May 2025 under a German culture, where the week starts on Monday. Today the ThisWeek entry's Text is just the translation for that key. With the new code the offset is (3 - 1 + 7) % 7, which is 2, so the week starts on 12 May and the caption ends in "(12.05.2025 – 18.05.2025)". NextWeek ends in "(19.05.2025 – 25.05.2025)", LaterNextWeek in "(26.05.2025 –)" and Today in "(14.05.2025)".

Now take Sunday 18 May 2025, the case that motivates this. Under the same German culture the offset is (0 - 1 + 7) % 7, which is 6, and ThisWeek still covers 12 to 18 May. Under a US English culture the first day is Sunday, the offset is 0, and ThisWeek reads "(5/18/2025 – 5/24/2025)". At present both users see only a name, although the two conventions put that Sunday at opposite ends of the week.

LaterNextWeek has no last day, so CreateFilterCaption takes a nullable last day and FormatPeriod leaves the dash open when it is null. A word such as "from" would read a little better, but it would need a new translation key in every language, and a missing one would show up in the interface. The trailing dash needs no translation. When first and last day coincide, as for Today, a single date is printed instead of a range from a day to itself.

For the format I use the short date pattern "d" with the current culture. A month-and-day pattern would be more compact, but it normally spells out the month, and the portal's translation language is probably chosen independently of the thread culture. That could put a month name in one language beside a filter name in another. The short pattern is normally numeric, and it keeps the year, which helps when a week crosses New Year. The dash is written as an escape so that the result does not depend on the encoding of the source file.

DateTime.Today is read once into a local, and all four periods derive from it. Reading it separately for each entry could, around midnight, produce a Today caption that does not fit the week beside it. The captions describe the moment of the call. A desk that stays open overnight shows the previous day's dates until its controller asks for the captions again. Refreshing them belongs to whoever holds the dictionary, so I leave it there.

With the period added, writing out each CaptionInfo in full would repeat the same image size and text formatting four times. CreateFilterCaption takes the image name, the translation key and the two days, which shrinks each entry to the parts that actually differ. The image names, including the oddly singular "ClbAppointmentNextWeek", and the translation keys are passed exactly as they stand, and the entries keep their sequence. The summary on GetDefaultFilters has to mention the dates, and so does the opening comment, which should also record that FirstDayOfWeek governs them.

A test should pin GetWeekStart's behaviour for a Sunday, a Monday and a Saturday under both a Monday and a Sunday start, because the wrap-around is where a mistake would hide. It should also check that NextWeek begins the day after ThisWeek ends and that LaterNextWeek begins the day after NextWeek ends, so no day falls between two captions. A subclass overriding FirstDayOfWeek should see all three week captions move. Since the method reads the system date, such a test has to derive its expectations from DateTime.Today or reach the helpers directly.

@@ -5,9 +5,12 @@
  * supplies. Settings are stored as one XML string under a caller-chosen key. The Save and Get
  * methods must use the same key for a round trip. The async action methods do all of their work
  * synchronously and then await an already completed task.
+ * The filter captions name the dates they cover on the day they are built. The weeks in them
+ * begin on FirstDayOfWeek, which a subclass overrides if its widget counts weeks differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using Nortavex.ObjectModel;
@@ -29,6 +32,16 @@
         /// Subclasses return the business object GUID that CreateItem uses for new items.
         /// </summary>
         protected abstract string ItemBOGuid { get; }
+
+        /// <summary>
+        /// The day on which the weeks in the filter captions begin. The default follows the
+        /// user's regional settings. It has to match the weeks by which the widget selects items.
+        /// </summary>
+        protected virtual DayOfWeek FirstDayOfWeek
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
+        }
+
         public async Task FinishItem(IInteractive interactive, TDesktopBaseItemInfo deskItem)
         {
             var item = BusinessItem.OpenItem(deskItem.ItemId.Id, deskItem.ItemId.Boid, BusinessItem.OpenStyle.Normal);
@@ -81,47 +94,31 @@
 
         /// <summary>
         /// Each call builds a new dictionary with four entries. Each entry pairs a 16x16 portal
-        /// image with translated text for its date range.
+        /// image with translated text for its date range, followed by the dates that the range
+        /// covers as of today.
         /// </summary>
         public Dictionary<DateRangeFilter, CaptionInfo> GetDefaultFilters()
         {
+            // The date is read once, so that all four captions agree even around midnight.
+            var today = DateTime.Today;
+            var weekStart = GetWeekStart(today);
             return new Dictionary<DateRangeFilter, CaptionInfo>
             {
                 {
                     DateRangeFilter.Today,
-                    new CaptionInfo
-                    {
-                        Image = BusinessItem.Portal.Images.GetImage("ClbAppointmentsDay",
-                                new Size(16, 16)),
-                        Text = BusinessItem.Portal.Translation.GetTranslationText("Today")
-                    }
+                    CreateFilterCaption("ClbAppointmentsDay", "Today", today, today)
                 },
                 {
                     DateRangeFilter.ThisWeek,
-                    new CaptionInfo
-                    {
-                        Image = BusinessItem.Portal.Images.GetImage("ClbAppointmentsWeek",
-                                new Size(16, 16)),
-                        Text = BusinessItem.Portal.Translation.GetTranslationText("ThisWeek")
-                    }
+                    CreateFilterCaption("ClbAppointmentsWeek", "ThisWeek", weekStart, weekStart.AddDays(6))
                 },
                 {
                     DateRangeFilter.NextWeek,
-                    new CaptionInfo
-                    {
-                        Image = BusinessItem.Portal.Images.GetImage("ClbAppointmentNextWeek",
-                                new Size(16, 16)),
-                        Text = BusinessItem.Portal.Translation.GetTranslationText("NextWeek")
-                    }
+                    CreateFilterCaption("ClbAppointmentNextWeek", "NextWeek", weekStart.AddDays(7), weekStart.AddDays(13))
                 },
                 {
                     DateRangeFilter.LaterNextWeek,
-                    new CaptionInfo
-                    {
-                        Image = BusinessItem.Portal.Images.GetImage("ClbAppointmentsAll",
-                                new Size(16, 16)),
-                        Text = BusinessItem.Portal.Translation.GetTranslationText("LaterNextWeek")
-                    }
+                    CreateFilterCaption("ClbAppointmentsAll", "LaterNextWeek", weekStart.AddDays(14), null)
                 }
             };
         }
@@ -166,5 +163,42 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given day.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime day)
+        {
+            // Sunday has the number 0. Adding 7 keeps the remainder from turning negative when
+            // the week begins on a later weekday.
+            int daysSinceWeekStart = ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return day.AddDays(-daysSinceWeekStart);
+        }
+
+        /// <summary>
+        /// Builds one filter caption. A null lastDay stands for a range without an end.
+        /// </summary>
+        private CaptionInfo CreateFilterCaption(string imageName, string translationKey, DateTime firstDay, DateTime? lastDay)
+        {
+            return new CaptionInfo
+            {
+                Image = BusinessItem.Portal.Images.GetImage(imageName,
+                        new Size(16, 16)),
+                Text = string.Format("{0} ({1})",
+                        BusinessItem.Portal.Translation.GetTranslationText(translationKey),
+                        FormatPeriod(firstDay, lastDay))
+            };
+        }
+
+        private static string FormatPeriod(DateTime firstDay, DateTime? lastDay)
+        {
+            string firstText = firstDay.ToString("d", CultureInfo.CurrentCulture);
+            // The open dash marks a range without an end and needs no translation.
+            if (lastDay == null)
+                return firstText + " \u2013";
+            if (lastDay.Value == firstDay)
+                return firstText;
+            return firstText + " \u2013 " + lastDay.Value.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
